The seven property destroyers in PreviewSettingsViewModel are not exception safe and leave their "destroyer running" marker behind. Each one sets m_InPropertyDestroyer to true and nothing here ever clears it, so it still reads true after the destroyer has returned. Also, if a PropertyChanged subscriber throws while a destroyer raises its notification, the old child view model or command is never disposed. Destroying a property should always dispose the old value, whatever listeners do, and the marker should be set only while a destroyer is actually running.

Each destroyer in this view model runs the same steps. It sets m_InPropertyDestroyer to true and copies the field into a local. It clears the field, raises PropertyChanged for the property's name, and then disposes the local if it is not null. The value children are cast to System.IDisposable. The two commands are tested with as, because an ICommand need not be disposable. The constructor registers all seven destroyers with the base, and the base probably invokes them as one multicast delegate during teardown.

The first weakness is the flag. The comment says it "marks that a property destroyer is running", but every destroyer only assigns true and none assigns anything else. After the first destroyer runs, the flag stays true for the rest of the object's life. Say m_InPropertyDestroyer is false and DestroyIsolateProperty is called. Today it is true afterwards and stays true, even though no destroyer is running any more. The base probably reads the flag, for example to tell teardown apart from ordinary model-driven change handling, so a flag that never drops back gives that code the wrong answer from then on.

The second weakness is the gap between the notification and the disposal. RaisePropertyChanged calls out to whoever subscribes, usually bindings and other view models, and any of them can throw. Today nothing guards that call. If a handler throws while DestroyModelColorProperty is running, m_ModelColor is already null, but the EditableColorViewModel it held is never disposed. That child wraps a native child model, so the native side stays referenced and nothing in the object still points at it. A later call of the same destroyer cannot recover it either, because the field is already null. The leak is permanent, and the flag is left true as well.

Both problems come from the same fact. The end of each destroyer is plain straight-line code, and the body runs code it does not control. The fix is to give the notification and the disposal a guarded scope. The old value must be disposed whether or not the notification throws. The flag must be set for exactly that span and then put back to the value it had on entry.

I restore the entry value rather than assigning false outright. I am not sure how the base uses the flag. It may set the flag itself around the whole destroyer chain, or a destroyer may be entered again from inside another destroyer's notification. In both cases, writing false would clear a marker that an outer scope still relies on. Saving the old value and restoring it in a finally block is correct whether the outer state is true or false. If the base resets the flag after the chain, it still does so, because my restore only touches the window the destroyer itself opened.

Seven near-identical destroyers would each need a nested try/finally, which means about twenty lines per destroyer of structure that is easy to get subtly wrong in one copy. Instead, I put the guarded tail in one private method. It takes the property name and the old value already typed as System.IDisposable. The destroyers keep what is specific to them: reading and clearing their own field, and turning the old value into something disposable. Every destroyer now finishes through a single call, so the exception-safety rules exist in one place. The method is private and the destroyers keep their names and signatures, so the registrations in the constructor do not change.

Inside the method, the disposal sits in a finally block around RaisePropertyChanged. The flag restore sits in an outer finally around both. That way the flag comes back even if Dispose itself throws. A single finally holding both the disposal and the restore would skip the restore whenever the child's Dispose failed. No exception is swallowed. Whatever a subscriber throws still reaches the caller once the old value is disposed and the flag is restored, just as it reaches the caller today.

One edge case is worth stating. If a subscriber throws and the old value's Dispose then throws as well, the second exception replaces the first, as it always does when a finally block throws. I accept that. The alternative would be to catch and hold exceptions, which would change what callers see in the common single-failure case. That is out of scope for a fix that only has to make sure teardown completes.

The commands keep their existing semantics. The as test still decides disposal: a command that does not implement IDisposable arrives in the shared method as null and is dropped, and a disposable one is disposed. For the value children I keep the explicit cast to System.IDisposable at the call site rather than relying on an implicit conversion. The cast of a non-null child behaves exactly as it does today, and a null field still casts to null and reaches the shared method's null check. So a destroyer called a second time still disposes nothing, which the old comment promised and which the method's comment now says.

The order of observable events is unchanged for listeners. The field is null before PropertyChanged fires, so a binding that re-reads the property gets null rather than a child about to be disposed. The flag is true while the handlers run. Disposal follows the notification. The only shift is that the flag is now raised just after the field is cleared instead of just before. A plain field assignment runs no code in between, so nothing can observe the difference.

Here is a second example, with a subscriber that throws for "Isolate" and the flag false on entry. Today m_Isolate ends up null, the EditableBoolViewModel is not disposed, the flag is true, and the exception propagates. With the guarded tail, m_Isolate ends up null, the old EditableBoolViewModel is disposed, the flag is false again, and the same exception still propagates. If the same call runs while the flag is already true, the flag is true afterwards, as it was before the call.

The comments move with the code. The comment that says the flag marks a running destroyer goes into the shared method and now also says the entry value is put back. The remark about a repeated call seeing null sits next to the null check it describes. The command comment explains that non-disposable commands reach the method as null and are dropped. The comment about clearing the field before the notification stays in DestroyIsolateProperty, because that is still where the field is cleared.

Some things stay as they are. A throwing subscriber still aborts the rest of the multicast chain in the base, so later destroyers are skipped on that failure. Changing that belongs to the base's invocation, not to the individual destroyers. The constructor, the property getters, the handle classes and Dispose(bool) are untouched.

A test should build the view model over a fake model and call teardown through the base. It should check three things: every child and every disposable command is disposed, the flag reads false afterwards, and a non-disposable command is not touched. A second test should attach a PropertyChanged handler that throws for one property, for example "ModelColor". It should check that the exception reaches the caller, that the old EditableColorViewModel was still disposed, and that m_InPropertyDestroyer is back to its entry value. A third test should call the same destroyer twice and check that the second call disposes nothing and leaves the flag unchanged.

@@ -165,68 +165,73 @@
         private ICommand m_SelectModelColorCommand;
         private ICommand m_SelectRemainderColorCommand;
 
+        /// <summary>
+        /// Shared tail of every property destroyer: raises PropertyChanged for the cleared field and
+        /// then disposes its old value, with m_InPropertyDestroyer set for exactly that span.
+        /// </summary>
+        private void CompletePropertyDestroyer(string propertyName, System.IDisposable disposeMember)
+        {
+            // Marks that a property destroyer is running; the value found on entry is put back on
+            // exit, so the flag does not stay set once the destroyer has returned.
+            var wasInPropertyDestroyer = m_InPropertyDestroyer;
+            m_InPropertyDestroyer = true;
+            try
+            {
+                try
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // Runs even when a PropertyChanged subscriber throws, so the old value is never
+                    // left undisposed. A repeated call passes null here and disposes nothing.
+                    if (disposeMember != null)
+                    {
+                        disposeMember.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
+            }
+        }
+
         private void DestroyIsolateProperty()
         {
-            // Marks that a property destroyer is running.
-            m_InPropertyDestroyer = true;
             var disposeMember = m_Isolate;
             // The field is cleared before the notification, so bindings that react to it read null
             // instead of a child that is about to be disposed.
             m_Isolate = null;
-            RaisePropertyChanged("Isolate");
-            // A repeated call sees null here and disposes nothing.
-            if (disposeMember != null)
-            {
-                ((System.IDisposable)disposeMember).Dispose();
-            }
+            CompletePropertyDestroyer("Isolate", (System.IDisposable)disposeMember);
         }
 
         private void DestroyChangeColorProperty()
         {
-            m_InPropertyDestroyer = true;
             var disposeMember = m_ChangeColor;
             m_ChangeColor = null;
-            RaisePropertyChanged("ChangeColor");
-            if (disposeMember != null)
-            {
-                ((System.IDisposable)disposeMember).Dispose();
-            }
+            CompletePropertyDestroyer("ChangeColor", (System.IDisposable)disposeMember);
         }
 
         private void DestroyChangeRemainderColorProperty()
         {
-            m_InPropertyDestroyer = true;
             var disposeMember = m_ChangeRemainderColor;
             m_ChangeRemainderColor = null;
-            RaisePropertyChanged("ChangeRemainderColor");
-            if (disposeMember != null)
-            {
-                ((System.IDisposable)disposeMember).Dispose();
-            }
+            CompletePropertyDestroyer("ChangeRemainderColor", (System.IDisposable)disposeMember);
         }
 
         private void DestroyModelColorProperty()
         {
-            m_InPropertyDestroyer = true;
             var disposeMember = m_ModelColor;
             m_ModelColor = null;
-            RaisePropertyChanged("ModelColor");
-            if (disposeMember != null)
-            {
-                ((System.IDisposable)disposeMember).Dispose();
-            }
+            CompletePropertyDestroyer("ModelColor", (System.IDisposable)disposeMember);
         }
 
         private void DestroyRemainderColorProperty()
         {
-            m_InPropertyDestroyer = true;
             var disposeMember = m_RemainderColor;
             m_RemainderColor = null;
-            RaisePropertyChanged("RemainderColor");
-            if (disposeMember != null)
-            {
-                ((System.IDisposable)disposeMember).Dispose();
-            }
+            CompletePropertyDestroyer("RemainderColor", (System.IDisposable)disposeMember);
         }
 
         /// <summary>
@@ -243,18 +248,12 @@
 
         private void DestroySelectModelColorCommandProperty()
         {
-            m_InPropertyDestroyer = true;
             // The field is typed ICommand, which need not be disposable.
             var disposeMember = m_SelectModelColorCommand;
             m_SelectModelColorCommand = null;
-            RaisePropertyChanged("SelectModelColorCommand");
-            // The as test disposes only commands that also implement IDisposable; any other
-            // command is simply dropped.
-            var disposableMember = disposeMember as System.IDisposable;
-            if (disposableMember != null)
-            {
-                disposableMember.Dispose();
-            }
+            // The as test passes on only commands that also implement IDisposable; any other
+            // command arrives as null and is simply dropped.
+            CompletePropertyDestroyer("SelectModelColorCommand", disposeMember as System.IDisposable);
         }
 
         /// <summary>
@@ -271,15 +270,9 @@
 
         private void DestroySelectRemainderColorCommandProperty()
         {
-            m_InPropertyDestroyer = true;
             var disposeMember = m_SelectRemainderColorCommand;
             m_SelectRemainderColorCommand = null;
-            RaisePropertyChanged("SelectRemainderColorCommand");
-            var disposableMember = disposeMember as System.IDisposable;
-            if (disposableMember != null)
-            {
-                disposableMember.Dispose();
-            }
+            CompletePropertyDestroyer("SelectRemainderColorCommand", disposeMember as System.IDisposable);
         }
 
         protected override void Dispose(bool disposing)
